GetCurveLength on Arc3 returns a negative number whenever the arc's DeltaAngle is negative, meaning the arc sweeps the other way round its circle. The method's own comment even states this. A length is a distance, though, and an arc swept in the opposite direction is exactly as long as its mirror image. Code that sums lengths, compares them against tolerances or uses them to place points along a path gets wrong results for these arcs. The length should always be non-negative and should depend only on how much of the circle the arc covers, not on which way it turns.

Today GetCurveLength takes the circle's circumference from GetCircumreference, divides it by the degrees in Angle.FullCircle and multiplies by arc.DeltaAngle.Degrees. That is the right proportion, but it uses the signed sweep. DeltaAngle carries direction as well as size: a positive value sweeps one way from StartAngle and a negative value sweeps the other. The comment inside the method says outright that a negative DeltaAngle gives a negative length, so this is not a hidden corner case. The method simply returns the signed quantity under a name that promises a length.

Take an arc of radius 1 with DeltaAngle of 90 degrees. The current code gives 2π / 360 * 90, about 1.571. The same arc with DeltaAngle of -90 degrees covers the same quarter of the circle, but the current code gives about -1.571. After the fix both give about 1.571. A half circle with DeltaAngle of -180 degrees on radius 2 currently yields about -6.283 and will yield about 6.283.

The fix is to use the magnitude of the sweep. I take Math.Abs of arc.DeltaAngle.Degrees before scaling the circumference. Math lives in System, which the file does not import yet, so I add that using at the top. I could instead wrap the whole product in Math.Abs. That would also flip a negative circumference if the circle ever reported one. But a negative circumference would be a fault in the circle, not something this method should quietly hide, and GetCircumreference should probably never return a negative value anyway. Applying the absolute value to the angle states the intent precisely: direction does not matter, coverage does.

Another option is to normalise the arc first so that DeltaAngle is always positive, for example by swapping the start and end. That would touch StartAngle, and the other extensions in this class deliberately keep StartAngle and DeltaAngle exactly as they are. Normalising just to measure a length would add work and risk for no gain, so the local absolute value is the smaller and clearer change.

Edge cases: a DeltaAngle of zero still gives zero. A DeltaAngle whose magnitude exceeds a full circle still gives a length proportional to the sweep, as before. I keep that behaviour because the method never clamped to one revolution and the task is only about sign. Positive sweeps return exactly the same values as today, so callers that only ever build counter-direction-free arcs see no difference. Only results that used to be negative change. A caller that relied on the sign of GetCurveLength to detect the turning direction would be affected. That is a misuse of a length method, and such code should read DeltaAngle directly.

The inline comment has to change, because it currently documents the negative result as the behaviour. I rewrite it to explain that the magnitude of the angle is used and give the -90 degree example alongside the existing 90 degree one. I also add a returns element to the XML documentation stating that the length is never negative, so the guarantee is visible to callers without reading the body. SetRadius, SetCenterLocation and Translate do not compute lengths and need no change.

A test should pin down that an arc with DeltaAngle of 90 degrees and the same arc with -90 degrees on a unit circle both return about 1.571 within a small tolerance. It should also cover a zero DeltaAngle returning zero and a positive case keeping its old value, so the change is shown to affect only the sign handling.

@@ -1,3 +1,4 @@
+using System;
 using Tekla.Common.Geometry;
 
 namespace Tekla.BIM.Geometry
@@ -16,12 +17,18 @@
         /// Gets the curve length.
         /// </summary>
         /// <param name="arc">The arc.</param>
+        /// <returns>
+        /// The length of the arc. It is never negative, regardless of the direction in which the arc turns.
+        /// </returns>
         public static double GetCurveLength(this Arc3 arc)
         {
             // This is the circumference scaled by the share of the full circle the arc spans. For
             // radius 1 and DeltaAngle 90 degrees it is 2π / 360 * 90, about 1.571. A negative
-            // DeltaAngle gives a negative length.
-            return arc.Circle.GetCircumreference() / Angle.FullCircle.Degrees * arc.DeltaAngle.Degrees;
+            // DeltaAngle only means the arc turns the other way; it covers the same distance as
+            // its mirror image, so only the magnitude of the angle is used and DeltaAngle -90
+            // degrees also gives about 1.571.
+            double sweptDegrees = Math.Abs(arc.DeltaAngle.Degrees);
+            return arc.Circle.GetCircumreference() / Angle.FullCircle.Degrees * sweptDegrees;
         }
 
         /// <summary>
